The recording stream status gives its times only as bare numbers: the last recorded data as a fractional day count, the prerecording length as milliseconds. Anyone asking how long ago a stream last recorded must convert the value, remember that it is UTC, and recognise values such as zero that stand for no real time. Offer both times as ordinary .NET date and duration values, plus the time elapsed since the last recorded data at a given moment. An unusable last recording time should give no value instead of an exception or a bogus date, and elapsed time should never be negative. The raw numbers must stay exactly as they are.

LastRecordingTime is a plain double and PrerecordingTimeMs a plain int, and the constructor copies both straight from the native structure. The comment on the first describes it as DateTime.Now.ToOADate() converted to UTC, which is easy to misread: the call it quotes yields local time and only the tail says otherwise. Nothing in the type system carries that fact, so each consumer has to convert for itself and remember the clock. ChannelStatus exposes these objects in a dictionary keyed by stream type, so a natural question for a consumer is which stream has stopped receiving data, and that is exactly where a conversion slip hurts.

The obvious conversion, DateTime.FromOADate, has two traps. It returns a DateTime whose Kind is Unspecified, so a later ToUniversalTime treats it as local and shifts it by the machine's offset. It also accepts zero, turning it into 30 December 1899, and throws for values outside its range. A native structure with nothing recorded probably holds zero there, though I infer that from the shape of the data. The decision does not depend on it: no stream recorded anything in 1899 or earlier, so any value that is zero or below can safely be reported as no time.

I could change the type of LastRecordingTime itself, but the property is public and settable, and existing code may read or assign the double. Keeping it and deriving the typed forms on demand is the compatible choice. Computing them from the fields on each read also beats filling extra fields in the constructor, because the setters can change the raw numbers afterwards and a stored copy would go stale. The new forms therefore have no setters; the raw properties remain the only place to write.

The conversion goes into one private helper. It accepts a value only if it is greater than zero and not beyond midnight of the last day DateTime supports. I phrase the test as a negated positive condition so that NaN, which fails every comparison, also ends up as null. The upper bound is deliberately the start of that last day: FromOADate rounds to the millisecond, and a double a hair under the end of the day could round over the limit and throw. Giving up part of one day in the year 9999 costs nothing.

Elapsed time takes the moment as an argument instead of reading the clock inside. One moment can then serve a whole set of streams, and a test can be deterministic. The argument goes through ToUniversalTime, so UTC and local values both work, and an Unspecified one counts as local, which the comment has to say. If the recording clock runs slightly ahead of the caller's, the subtraction would be negative; I return zero then, since the data is as fresh as can be told. A caller wanting to measure clock skew still has both times to subtract.

Take a raw value of 45000.5. Today the reader gets just that number; with the change the UTC form is 15 March 2023 at 12:00, and asking at 12:00:30 UTC that day gives thirty seconds, while asking at 11:59 gives zero. For a raw 0 the present property returns 0 and still will, while the UTC form and the elapsed time are both null. A PrerecordingTimeMs of 5000 also reads as a TimeSpan of five seconds.

Tests should pin down those cases along with the Kind being Utc, NaN, a negative number, infinity and a value past the upper bound all giving null, and a local moment giving the same answer as its UTC equivalent. Assigning LastRecordingTime and reading the UTC form again should show the new value. One thing remains to be checked: if these objects are serialized by reflection anywhere, the two additional readable properties could appear in that output.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Status of one recording stream, copied from native data; there is no public constructor.
+    /// Times are kept as the raw native numbers; <see cref="LastRecordingTimeUtc"/> and
+    /// <see cref="PrerecordingTime"/> give the same values as framework types.
     /// </summary>
     public class RecordingStreamStatus
     {
@@ -14,6 +16,9 @@
         private string _recordingStorageDir;
         private double _lastRecordingTime;
         private int _prerecordingTimeMs;
+
+        // Midnight of the last day DateTime can represent; later raw times are treated as unusable.
+        private static readonly double MaxOADate = DateTime.MaxValue.Date.ToOADate();
 
         /// <summary>
         /// Last recording error (<see cref="CSException"/> code).
@@ -37,13 +42,22 @@
         /// </summary>
         public string RecordingDirectory { get => _recordingStorageDir; set => _recordingStorageDir = value; }
         /// <summary>
-        /// Time of last recorded data (DateTime.Now.ToOADate(), converted to UTC).
+        /// Time of last recorded data in UTC, as a raw number in the format of DateTime.ToOADate().
         /// </summary>
         public double LastRecordingTime { get => _lastRecordingTime; set => _lastRecordingTime = value; }
+        /// <summary>
+        /// <see cref="LastRecordingTime"/> as a UTC DateTime, or null when the raw number
+        /// is not a usable time (zero, negative, NaN or too large).
+        /// </summary>
+        public DateTime? LastRecordingTimeUtc { get => OADateToUtc(_lastRecordingTime); }
         /// <summary>
         /// Prerecording time in milliseconds, copied unchanged from the native structure.
         /// </summary>
         public int PrerecordingTimeMs { get => _prerecordingTimeMs; set => _prerecordingTimeMs = value; }
+        /// <summary>
+        /// <see cref="PrerecordingTimeMs"/> as a TimeSpan.
+        /// </summary>
+        public TimeSpan PrerecordingTime { get => TimeSpan.FromMilliseconds(_prerecordingTimeMs); }
 
         /// <summary>
         /// Data must be a valid native pointer during the call.
@@ -62,5 +76,28 @@
             _lastRecordingTime = Data->LastRecordingTime;
             _prerecordingTimeMs = Data->nPrerecordingTimeMs;
         }
+
+        /// <summary>
+        /// Time elapsed from the last recorded data to the given moment, or null when
+        /// <see cref="LastRecordingTimeUtc"/> is null. Zero when the data is newer than the moment.
+        /// </summary>
+        /// <param name="moment">UTC or local time; an unspecified kind is taken as local.</param>
+        public TimeSpan? GetTimeSinceLastRecording(DateTime moment)
+        {
+            DateTime? last = LastRecordingTimeUtc;
+            if (last == null)
+                return null;
+            TimeSpan elapsed = moment.ToUniversalTime() - last.Value;
+            return (elapsed > TimeSpan.Zero) ? elapsed : TimeSpan.Zero;
+        }
+
+        private static DateTime? OADateToUtc(double value)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(value > 0 && value <= MaxOADate))
+                return null;
+            // FromOADate leaves the kind unspecified, although the raw number is in UTC.
+            return DateTime.SpecifyKind(DateTime.FromOADate(value), DateTimeKind.Utc);
+        }
     }
 }
